Once a caption button on the dialog has been changed, for example hidden or given an icon class, nothing puts it back to its plain state. In the designer, the property grid's Reset command stays unavailable for every caption button. In code, a page has to build and assign six new buttons by hand to undo its changes. Each button should be resettable from the property grid whenever it differs from its plain state. There should also be one public call that returns the whole set to its untouched, empty state.

The class keeps six DialogCaptionButton values in the inherited property store, one per key built from CAPTION_BUTTONS, an underscore and the property name. The constructor fills every key by assigning a fresh DialogCaptionButton through each setter. For each button there is a private ShouldSerialize method that the component model finds by name. Each one defers to ShouldSerializeCaptionButton, which returns true when either icon class differs from string.Empty or the button is hidden. IsEmpty is the negation of the aggregate of those six checks.

What is missing is the other half of that pattern. The component model pairs ShouldSerialize<Property> with Reset<Property>. A property descriptor built by reflection reports that it can reset a value only when it finds a reset method, or when there is a default value attribute. None of the six properties has either. So in the property grid, Reset is greyed out for Pin, Maximize, Minimize, Refresh, Toggle and Close, even when ShouldSerialize says the button has been changed. The class already knows exactly when a button is dirty. It just cannot put one back.

At runtime the gap looks much the same. A page that hides Close and later wants the default dialog again has to write Close = new DialogCaptionButton(), and do that for each button it touched. Anyone who wants a clean set has to repeat six assignments, which is exactly what the constructor does privately.

My plan has two parts. First, each property gets a private Reset method next to it: ResetPin, ResetMaximize, and so on. Each one assigns a new DialogCaptionButton through the property's own setter. Because they go through the setter, they write to the same store key the getter reads. That keeps the rule from the CAPTION_BUTTONS comment intact without spelling the key a third time. Second, a public ResetCaptionButtons method calls all six. The constructor then calls that method instead of repeating the six assignments, so "plain state" is defined in one place.

Placing each reset method directly after its property, rather than beside the ShouldSerialize methods, keeps the property, its setter and its reset together. Those are the three pieces that must agree on the key. The ShouldSerialize region stays as it is. Its comment about private methods being found by name also holds for the new reset methods, and I say so in the doc comment of ResetPin.

One alternative the code suggests is to reset a button in place: set IconClassOff and IconClassOn to string.Empty and Visible to true on the existing instance. That would keep references stable. But it only covers the members ShouldSerializeCaptionButton happens to check, and DialogCaptionButton may carry more state than those three members. Assigning a fresh instance matches what the constructor already does and restores everything the type's own constructor sets. I prefer to reuse that definition of "plain".

Another alternative is to put DefaultValue attributes on the properties. That does not work for reference-typed, expandable objects compared by content. The ShouldSerialize methods already exist because a simple default comparison does not fit here.

The trade-off of replacing instances is worth documenting. A caller that grabbed a button before a reset keeps the old object. Changes made through that old reference no longer reach the dialog. I put that in the doc comment of ResetCaptionButtons. Another point: Reset is only offered by the grid when the matching ShouldSerialize returns true. That is exactly the changed-button case, so an untouched button does not show a pointless Reset entry.

Take an example. A page sets CaptionButtons.Close.Visible = false and leaves both icon classes empty. Today ShouldSerializeClose returns true, because !button.Visible is true. ShouldSerializeCaptionButtons therefore returns true and IsEmpty is false. With the new lines, calling ResetCaptionButtons stores a new DialogCaptionButton under "DialogCaptionButton_Close". Reading Close then returns that new instance. The class comment states that an untouched set reports itself as empty, and the constructor builds the set from exactly such fresh instances. So ShouldSerializeClose now returns false, and IsEmpty becomes true again.

A second example: Pin.IconClassOn is set to some class name while the other five buttons stay untouched. In the grid, the Pin descriptor's reset now succeeds and ends up in ResetPin. Only the Pin key is replaced; Maximize through Close keep their stored instances. Afterwards ShouldSerializePin is false and the aggregate is false. Today the same descriptor reports that it cannot reset, and nothing changes.

Construction behaves as before. Every key gets its own new DialogCaptionButton, assigned through the setters in the same order: Pin, Maximize, Minimize, Refresh, Toggle, Close. The only difference is that the assignments go through ResetCaptionButtons and the private reset methods. The dialog probably creates its DialogCaptionButtons with the parameterless constructor and keeps it in a field behind its CaptionButtons property. That path is untouched, and no existing member changes name, signature or result. Serialization keys, widget option names and the JSON emptiness check are unchanged. An object that has been reset serializes exactly like a new one.

A test should check several things. After changing Close.Visible and Pin.IconClassOn, IsEmpty is false. After ResetCaptionButtons, IsEmpty is true, and Close is a different instance from the one read before the reset. Through TypeDescriptor.GetProperties, the Pin descriptor's CanResetValue should be false on a fresh object and true after a change. ResetValue should then bring ShouldSerializeValue back to false while leaving the other buttons' stored instances alone. One more test should confirm that a newly constructed object still reports IsEmpty as true. That pins the constructor's move to ResetCaptionButtons.

@@ -23,17 +23,27 @@
         private const string CAPTION_BUTTONS = "DialogCaptionButton";
 
         /// <summary>
-        /// Assigns through the setters, so every key holds its own DialogCaptionButton instance
-        /// from construction onward.
+        /// Fills every key through ResetCaptionButtons, so every key holds its own
+        /// DialogCaptionButton instance from construction onward.
         /// </summary>
         public DialogCaptionButtons()
         {
-            Pin = new DialogCaptionButton();
-            Maximize = new DialogCaptionButton();
-            Minimize = new DialogCaptionButton();
-            Refresh = new DialogCaptionButton();
-            Toggle = new DialogCaptionButton();
-            Close = new DialogCaptionButton();
+            ResetCaptionButtons();
+        }
+
+        /// <summary>
+        /// Returns all six buttons to their plain state by assigning a fresh DialogCaptionButton
+        /// through each setter, so IsEmpty reports true afterwards. Buttons read before the call
+        /// keep their old values and are no longer part of this object.
+        /// </summary>
+        public void ResetCaptionButtons()
+        {
+            ResetPin();
+            ResetMaximize();
+            ResetMinimize();
+            ResetRefresh();
+            ResetToggle();
+            ResetClose();
         }
 
         #region Public properties
@@ -59,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Found by name through the component model, like ShouldSerializePin, so the designer
+        /// can put Pin back to a fresh DialogCaptionButton.
+        /// </summary>
+        private void ResetPin()
+        {
+            Pin = new DialogCaptionButton();
+        }
+
         [NotifyParentProperty(true)]
         [C1Description("C1Dialog.CaptionButton.Maximize")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -77,6 +96,11 @@
             }
         }
 
+        private void ResetMaximize()
+        {
+            Maximize = new DialogCaptionButton();
+        }
+
         [NotifyParentProperty(true)]
         [C1Description("C1Dialog.CaptionButton.Minimize")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -95,6 +119,11 @@
             }
         }
 
+        private void ResetMinimize()
+        {
+            Minimize = new DialogCaptionButton();
+        }
+
         [NotifyParentProperty(true)]
         [C1Description("C1Dialog.CaptionButton.Refresh")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -113,6 +142,11 @@
             }
         }
 
+        private void ResetRefresh()
+        {
+            Refresh = new DialogCaptionButton();
+        }
+
         [NotifyParentProperty(true)]
         [C1Description("C1Dialog.CaptionButton.Toggle")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -131,6 +165,11 @@
             }
         }
 
+        private void ResetToggle()
+        {
+            Toggle = new DialogCaptionButton();
+        }
+
         [NotifyParentProperty(true)]
         [C1Description("C1Dialog.CaptionButton.Close")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -147,6 +186,11 @@
             {
                 this.SetPropertyValue(CAPTION_BUTTONS + "_" + "Close", value);
             }
+        }
+
+        private void ResetClose()
+        {
+            Close = new DialogCaptionButton();
         }
 
         #endregion
